FileKind gives no way to tell a tool file that declares Cutting from one whose header is missing or not recognized, because both report Cutting. When a header is not recognized, its text is also lost, so a caller cannot say what the file contained.

Callers should be able to ask whether the kind was really read from a known header, and to get the text of the last header that was not recognized, or null if there was none. FileKind, Rows and the acceptance of lines must stay as they are, so that existing imports are unaffected.

FileKind returns _fileKind directly, and _fileKind is a plain FncHeader field. The comment on that field already states the catch: until a known header is read, it holds the enum default, which is Cutting. Cutting is also a legitimate result of a recognized header. A caller that sees Cutting therefore cannot tell whether the file said so or whether nothing was ever assigned.

The unrecognized case is worse, because information is thrown away. When the hash of the header text matches no case, the default branch returns -1 and does nothing else. The text is sitting in the local h at that moment, and it is the one thing a user would need to understand why the file was not recognized. Once ReadLine returns, it is gone, and -1 alone does not separate an unknown header from a rejected row.

I want two read-only properties next to FileKind. IsFileKindKnown is a bool that becomes true when a header matches. UnknownHeader is a string that holds the text of the last header that matched nothing, and it is null when there was none. They answer two different questions, and a caller that wants to warn the user needs both: whether the kind can be trusted, and what the file contained instead.

I considered making FileKind nullable, which would express the missing kind in a single property. That changes its type, and any code that assigns it to an FncHeader or switches on it would have to be revisited. Adding an "unknown" member to FncHeader has a similar problem: the enum is used outside this class, and putting the new member first would change the default that FileKind gives today. Separate properties leave FileKind exactly as it is, and callers that do not care see no difference. The import code in the workstation manager, for example, builds a FncToolFile from a path and then works only with Rows, so it is not affected.

The flag can be set in one place. Every matching case breaks out of the switch, while the default branch returns, so the statement just before return 0 is reached only after a known header has assigned _fileKind. Setting the flag there avoids repeating it in each case, and a kind added to the switch later is covered automatically. The unknown text is stored in the default branch just before its return -1, so the return value does not change.

Some examples make the difference concrete. For a file with no header, FileKind is Cutting today and stays so, but IsFileKindKnown is now false and UnknownHeader is null. For a header recognized as Punching, FileKind is Punching, IsFileKindKnown is true and UnknownHeader is null. For a header whose text is XYZ, assuming that text matches no known hash, ReadLine still returns -1 and FileKind still says Cutting, but IsFileKindKnown is false and UnknownHeader is XYZ.

Mixed sequences need a clear rule. If an unknown header follows a known one, _fileKind keeps the earlier kind, so IsFileKindKnown has to stay true. If a known header follows an unknown one, I keep UnknownHeader, because the file did contain that text and the flag already says that the kind is reliable. Header text can also be empty, in which case UnknownHeader is an empty string and not null, so callers should test for null to find out whether an unknown header was met. Both new fields live as long as _fileKind does. If one instance is probably never used to read two files, nothing more is needed, but the code that drives ReadLine should be checked for any reset of _fileKind.

Tests should pin down the three examples above, both mixed orders, and an unknown header with empty text. They should also confirm that a Cutting header gives the same FileKind as a file with no header but a different IsFileKindKnown, since that distinction is the reason for the change. The description at the top of the file should mention the two properties as well, because it explains what a header line sets.

@@ -1,9 +1,10 @@
 /*
  * Reads a tool file one line at a time through ReadLine, which returns 0 on success and -1 on an
  * unrecognized line. A line containing a double quote is a header: the text after it, up to ']',
- * is hashed and matched against known hashes to set FileKind. A line without _dicHeader is
- * skipped. Every other line becomes a row whose class GetRowKind chooses from the line itself, and
- * only valid rows are appended to Rows.
+ * is hashed and matched against known hashes to set FileKind and IsFileKindKnown; the text of a
+ * header that matches none is kept in UnknownHeader. A line without _dicHeader is skipped. Every
+ * other line becomes a row whose class GetRowKind chooses from the line itself, and only valid rows
+ * are appended to Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Until a known header is read, this holds the enum default, Cutting.
         /// </summary>
         private FncHeader _fileKind;
+        /// <summary>
+        /// True once a known header has set _fileKind. Tells a Cutting that was read from the enum
+        /// default.
+        /// </summary>
+        private bool _isFileKindKnown = false;
+        /// <summary>
+        /// Text of the last header that matched no known hash, null if there was none.
+        /// </summary>
+        private string _unknownHeader = null;
         private string _filePath = "";
 
 
@@ -49,9 +59,30 @@
             get { return _filePath; }
             set { _filePath = value; }
         }
+        /// <summary>
+        /// Kind given by the last known header. Cutting is also the value when no known header has
+        /// been read: check IsFileKindKnown to tell the two apart.
+        /// </summary>
         public FncHeader FileKind
         {
             get { return _fileKind; }
+        }
+
+        /// <summary>
+        /// True if FileKind comes from a known header, false if it is only the default value.
+        /// </summary>
+        public bool IsFileKindKnown
+        {
+            get { return _isFileKindKnown; }
+        }
+
+        /// <summary>
+        /// Text of the last header that was not recognized, null if there was none. It can be empty,
+        /// and it is kept when a known header is read afterwards.
+        /// </summary>
+        public string UnknownHeader
+        {
+            get { return _unknownHeader; }
         }
 
         public List<FncToolFileRow> Rows
@@ -105,9 +136,13 @@
                         break;
 
                     default:
+                        // Keep the text so that the caller can show what was not recognized.
+                        _unknownHeader = h;
                         return -1;
                 }
 
+                // Only reached when one of the cases above has set _fileKind.
+                _isFileKindKnown = true;
                 return 0;
             }
             #endregion
